The corner badges on monster icons do not follow one rule. The right-hand skill-up badge looks different depending on how it is asked for: given a bare count it tops out at the fourth power-up mark, but given a monster with a count of five it shows the favourite mark, and a higher count throws. A skill-up badge should stop at the fourth mark everywhere. The left badge and lock rules are also written out repeatedly and could drift the same way, so each should be stated once, with their present results, positions and depths unchanged.

The right-hand badge takes its sprite name from right_icon_name, a table of six entries: an empty string at index 0, four power-up names at 1 to 4, and "icon_fav" at index 5. Five of those slots belong to a skill-up scale and the last does not. Any code that indexes the table with a skill-up count therefore has to stop at 4, or it walks out of the scale into an unrelated mark.

Both overloads of MonsterIconRightSetSprite that take a Model.Monster skip that stop. They read monster.SkillUpCount, check only that it is above 0L, and use it as the index directly. The overload that takes a raw int does have the stop, and its comment says that counts above 4 are capped, so 7 shows "icon_powerup_4". The same fact about a monster therefore yields different badges depending on which overload a screen happens to call.

Concrete values make the gap plain. With a SkillUpCount of 3, every overload sets "icon_powerup_3", and that stays so. With 5, the Monster overloads now pick right_icon_name[5], which is "icon_fav", so a well-trained monster looks like a favourite. With 6 the index is past the end of the table and the call throws IndexOutOfRangeException, after the icon has already been switched on. Under the new lines both 5 and 6 give "icon_powerup_4".

I do not know whether the game lets SkillUpCount pass 4 today. The cap in the int overload suggests that someone thought it could, or at least did not want to depend on it. Either way the table's last entry makes an uncapped index wrong, so I treat this as a real defect and not as a matter of taste.

The smallest remedy is to copy the cap into the two Monster overloads. I decide against it because copying is how this came about: three bodies hold the same count rule and only one of them has the limit. A fifth mark added later would need three matching corrections. Instead, the Monster overload without a position hands its count to the int overload, and the positioned one sets its position and depth and then calls the Monster overload. The rule then lives in one body.

Another route is to take "icon_fav" out of the table, so that 5 could not select it. That does nothing for the throw, which would merely begin at 5 instead of 6, and it drops a name someone put there on purpose. I leave the table alone and extend its summary to say that index 5 is not a skill-up level and that skill-up badges are capped at index 4.

The hand-over needs a cast, since the present comparison with 0L suggests that SkillUpCount is probably a long. An explicit cast to int is fine for a value that counts a handful of skill-ups. It would only misbehave for numbers beyond the int range, which have no meaning here. With the cast, the call binds to the overload with an int parameter, so there is no danger of the Monster overload calling itself.

The left badge has the same shape of problem without having drifted yet. The power-up and party versions differ only in the question they ask, PowerUpUseMonster or PartyUseMonster. After that, both run the same branches: a false answer shows "icon_deck", a true answer hides the badge unless IsNew is set, in which case "icon_new" appears. I move those branches into a private SetLeftBadge that takes the already fetched sprite and a showDeck flag, and each public method passes its own comparison with false as that flag.

I keep the order of operations inside SetLeftBadge exactly as it is. The badge is switched off first and switched on again only for a new monster, and a monster that is not new still ends up hidden with the "icon_deck" name set. Collapsing this into one SetActive(monster.IsNew) is tempting, but it would drop an off-and-on cycle for a badge that is already active, and other components might react to that. A tidy-up has no business changing it.

Two left-badge examples confirm that nothing moves. If PartyUseMonster returns false for a new monster, the present lines show "icon_deck" and never consult IsNew; the new lines pass true for showDeck and take the same branch. If it returns true and IsNew is true, both versions finish with an active icon named "icon_new". The power-up version goes the same way with its own check.

The positioned lock overload ends in an if/else that turns Monster.Locked into SetActive(true) or SetActive(false). The overload without a position already makes the mark follow Locked, so the positioned one can call it once the depth is set. A locked monster still shows the mark and an unlocked one still hides it. This is the least pressing of the three, but it gives the positioned right badge and lock the same form: place the object, then leave the choice of what to show to the plain overload.

Callers need no change. The power-up and skill-up base screens pass the data object, icon, monster, coordinates and a depth of 401 to the left badge, and another menu passes an icon and a monster to the right badge; all of those signatures stay as they are. The only thing a caller can notice is the right badge for a monster whose count is above 4. One small cost is that the positioned right badge now looks up the UISprite a second time when the badge is visible, which is negligible next to building the icon.

Zero and negative counts deserve a check, because the Monster overloads now depend on the int overload for them. At present a count of 0 deactivates the badge and leaves its sprite name as it was. The int overload opens with the same count > 0L test, so I expect the same outcome, but it is worth asserting and not assuming, particularly for an icon that was active with an old name before the call.

A test should run both Monster overloads of the right badge with counts 0, 1, 4, 5 and 6, expecting a hidden badge, "icon_powerup_1", and then "icon_powerup_4" for the last three, and should check that the positioned one still lands at x + 30 and y + 30 with the given depth. For the left badge it should cover the three outcomes, deck, new and hidden, through both the power-up and the party method, including a new monster for which the check returns false. A locked and an unlocked monster through the positioned lock overload complete it. These need GameObjects carrying a UISprite, so they probably belong in tests that run inside the Unity editor.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Sprite names for the right-hand badge, indexed by a skill-up count. Index 0 is empty
         /// because callers only index when the count is above zero, so 2 gives "icon_powerup_2".
-        /// Index 5 holds the favourite mark.
+        /// Index 5 holds the favourite mark. It is not a skill-up level, so every skill-up badge is
+        /// capped at index 4 and never selects it.
         /// </summary>
         private string[] right_icon_name = { "", "icon_powerup_1", "icon_powerup_2", "icon_powerup_3", "icon_powerup_4", "icon_fav" };
         /// <summary>
@@ -120,7 +121,36 @@
             //Nguiのスプライトコンポーネント取得
             var uisprite = icon.GetComponent<UISprite>();
             uisprite.depth = depth;
-            if (data.PowerUpUseMonster(monster.Id) == false)
+            SetLeftBadge(icon, uisprite, monster, data.PowerUpUseMonster(monster.Id) == false);
+        }
+
+        /// <summary>
+        /// 左側絵柄表示用
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <param name="monster"></param>
+        public void MonsterIconLeftSetSprite(MonsterBoxData data, GameObject icon, Model.Monster monster, float x, float y, int depth, int party)
+        {
+            Vector3 pos = icon.transform.localPosition;
+            //初audage1リサイズ対応
+            pos.x = x - 28.0f;
+            pos.y = y + 28.0f;
+            icon.transform.localPosition = pos;
+
+            //Nguiのスプライトコンポーネント取得
+            var uisprite = icon.GetComponent<UISprite>();
+            uisprite.depth = depth;
+            SetLeftBadge(icon, uisprite, monster, data.PartyUseMonster(monster.Id, party) == false);
+        }
+
+        /// <summary>
+        /// Decides what the left badge shows, for the power-up and party overloads alike. When
+        /// showDeck is true, the "icon_deck" badge is shown. Otherwise the badge is hidden unless
+        /// the monster is new, in which case "icon_new" is shown.
+        /// </summary>
+        private void SetLeftBadge(GameObject icon, UISprite uisprite, Model.Monster monster, bool showDeck)
+        {
+            if (showDeck)
             {
                 icon.SetActive(true);
                 uisprite.spriteName = "icon_deck";
@@ -128,8 +158,8 @@
             else
             {
                 // The badge is hidden first and turned back on only in the new-monster branch, so
-                // a true result with IsNew false leaves it hidden with the "icon_deck" name
-                // already set.
+                // a monster that is not new leaves it hidden with the "icon_deck" name already
+                // set.
                 icon.SetActive(false);
                 if (monster.IsNew)
                 {
@@ -144,42 +174,6 @@
         }
 
         /// <summary>
-        /// 左側絵柄表示用
-        /// </summary>
-        /// <param name="icon"></param>
-        /// <param name="monster"></param>
-        public void MonsterIconLeftSetSprite(MonsterBoxData data, GameObject icon, Model.Monster monster, float x, float y, int depth, int party)
-        {
-            Vector3 pos = icon.transform.localPosition;
-            //初audage1リサイズ対応
-            pos.x = x - 28.0f;
-            pos.y = y + 28.0f;
-            icon.transform.localPosition = pos;
-
-            //Nguiのスプライトコンポーネント取得
-            var uisprite = icon.GetComponent<UISprite>();
-            uisprite.depth = depth;
-            if (data.PartyUseMonster(monster.Id, party) == false)
-            {
-                icon.SetActive(true);
-                uisprite.spriteName = "icon_deck";
-            }
-            else
-            {
-                icon.SetActive(false);
-                if (monster.IsNew)
-                {
-                    uisprite.spriteName = "icon_new";
-                    icon.SetActive(true);
-                }
-                else
-                {
-                    uisprite.spriteName = "icon_deck";
-                }
-            }
-        }
-
-        /// <summary>
         /// 左側絵柄表示用　NGUIレベビから呼ぶとき
         /// </summary>
         /// <param name="icon"></param>
@@ -221,10 +215,6 @@
         /// <param name="monster"></param>
         public void MonsterIconRightSetSprite(GameObject icon, Model.Monster monster, float x, float y, int depth)
         {
-            // The count is used directly as an index into right_icon_name. For example, 3 selects
-            // "icon_powerup_3".
-            var count = monster.SkillUpCount;
-
             Vector3 pos = icon.transform.localPosition;
             //初audage1リサイズ対応
             pos.x = x + 30.0f;
@@ -235,16 +225,8 @@
             var uisprite = icon.GetComponent<UISprite>();
             uisprite.depth = depth;
 
-            // A count of zero or less hides the badge and leaves its sprite name unchanged.
-            if (count > 0L)
-            {
-                icon.SetActive(true);
-                uisprite.spriteName = right_icon_name[count];
-            }
-            else
-            {
-                icon.SetActive(false);
-            }
+            // Only the placement is done here. The overload without a position picks the badge.
+            MonsterIconRightSetSprite(icon, monster);
         }
 
         /// <summary>
@@ -254,29 +236,16 @@
         /// <param name="monster"></param>
         public void MonsterIconRightSetSprite(GameObject icon, Model.Monster monster)
         {
-            // Same count rule as the positioned overload, without moving the icon or changing its
-            // depth.
-            var count = monster.SkillUpCount;
-
-            if (count > 0L)
-            {
-                icon.SetActive(true);
-                //Nguiのスプライトコンポーネント取得
-                var uisprite = icon.GetComponent<UISprite>();
-                // The sprite component is fetched only in the visible branch, since a hidden badge
-                // needs no sprite name.
-                uisprite.spriteName = right_icon_name[count];
-
-            }
-            else
-            {
-                icon.SetActive(false);
-            }
+            // The count rule and its cap live in the overload that takes a raw count, so a monster
+            // and a bare count always give the same badge. For example, 3 selects
+            // "icon_powerup_3".
+            MonsterIconRightSetSprite(icon, (int)monster.SkillUpCount);
         }
         //monster.SkillUpCountが取りにくい場合等から呼ぶ
         public void MonsterIconRightSetSprite(GameObject icon, int count)
         {
-            // Used when only a raw count is available rather than a Monster.
+            // Used directly when only a raw count is available, and by the overloads that take a
+            // Monster. This is the only place that turns a skill-up count into a badge.
             if (count > 0L)
             {
                 // Counts above 4 are capped, so 7 shows "icon_powerup_4". This overload therefore
@@ -653,14 +622,8 @@
             var uisprite = icon.GetComponent<UISprite>();
             uisprite.depth = depth;
 
-            if (monster.Locked)
-            {
-                icon.SetActive(true);
-            }
-            else
-            {
-                icon.SetActive(false);
-            }
+            // The overload without a position makes the mark's visibility follow Monster.Locked.
+            MonsterIconLockedSetSprite(icon, monster);
         }
 
         public void MonsterTapIconSetSprite(GameObject icon, Model.Monster monster)
